A panel that both uses its canvas and animates its toggle never shows its closing slide: the canvas goes invisible the moment the panel closes, so the slide runs unseen. Opening is just as abrupt. Such panels should fade in and out together with the slide, while clicks are still accepted or let through as soon as the panel is toggled. Toggling again mid-animation should carry on smoothly from where the panel is, and the animation should finish even while the game is paused. Its length should be adjustable per panel, a quarter second by default. Panels using only one effect, and the moment onClosed is raised, should otherwise stay as they are.

HidePanel starts the slide with DOAnchorPos towards panelClosedPos and then, if useCanvas is set, calls CanvasOn(false) in the same call. That sets alpha to 0 straight away, and the comment above it says as much. With both flags on, the container keeps moving for 0.25 seconds with nothing on screen. The animation costs its time and delivers nothing.

ShowPanel has a milder form of the same mismatch. CanvasOn(true) puts alpha at 1 in one step and then the slide begins, so the panel pops into view at its starting position and only then moves. The slide is visible, but the appearance itself is a jump. If closing becomes a fade, opening has to match it, otherwise the two directions look unrelated.

A second weakness sits in the same calls: neither method keeps hold of the tween it starts. If a panel is closed and reopened within a quarter second, two tweens drive the same anchored position until the older one runs out. That is mostly harmless for a slide, but once alpha is animated as well it stops being harmless, because an old closing fade competes with whatever the next toggle wants. So the running animations have to be remembered and stopped.

The smallest remedy would be to delay CanvasOn(false) until the slide completes. I decide against it for two reasons. The panel would then vanish abruptly at its closed position, which looks bad when that position is still on screen, and clicks would be swallowed for the whole slide unless raycasts were handled separately anyway. Fading alpha alongside the slide solves the visual side, and switching blocksRaycasts at once keeps input behaving as it does today.

I keep the slide and the fade as two separate tweens rather than joining them in one sequence. The reason is CanvasOn, which is protected and which UI_Fishing, UI_Inventory and UI_Treasure call directly. A direct call must win over a running fade, or the alpha it sets would be overwritten on the next update. But it must not stop the slide: a subclass that calls CanvasOn(true) during an opening slide would otherwise strand the container halfway. With two handles, CanvasOn stops only the fade and leaves the movement alone, which is how the slide and CanvasOn relate now.

Take a panel with both flags on, an opened y of 5 and a closed y of 1, and close it from rest. Under the present lines alpha is 0 and raycasts are off before HidePanel returns, and the whole move from 5 to 1 is invisible. Under the new ones raycasts are off just as early, but alpha starts from 1. With an InQuad ease it is still 0.75 at 0.125 seconds and reaches 0 at 0.25 seconds, together with the slide.

That ease is a deliberate choice. An OutQuad fade on closing would already be down to 0.25 at the halfway mark, and most of the movement would again be hard to see. InQuad drops slowly at first, so the panel stays readable while it moves off. For opening I use OutQuad, which brings the panel up quickly so that its content can be read early.

Now close the same panel and reopen it 0.1 seconds later. Today alpha goes to 0 and then snaps back to 1, while two slides overlap. In the new behaviour alpha is at 0.84 when the reopening arrives. The closing fade and slide are both stopped, and fresh ones start from the current alpha and the current position towards 1 and the opened position. Nothing jumps, because DOFade and DOAnchorPos take their starting values from the object as it stands.

Paused play needs care. By default DOTween follows the game's time scale, so a slide started at a time scale of 0 does not move. Today that leaves the container stuck, but a closing panel is at least invisible thanks to the instant canvas switch. A fade under the same rule would stay frozen at its starting alpha and leave a closed panel on screen. I therefore run both tweens in unscaled time. This means a slide-only panel also moves at normal speed during a pause or slow motion, a visible difference that I accept and that the request covers.

Holding references to tweens brings one library hazard. If tween recycling is enabled somewhere in the project, a stored reference to a finished tween can later point at a completely different one, and stopping it would break an unrelated animation. Marking these two as not recyclable removes that risk. Stopping also checks that the tween is still active, so a handle left over from a finished animation is simply cleared.

The panel's logical state must not wait for the animation. shown becomes false at the top of HidePanel, and onClosed is raised at the end of the same call, not when the fade finishes. Listeners may well rely on that timing, and a listener that reopens the panel from inside onClosed also works: its call arrives after the closing tweens have started, stops them and starts the opening ones. The difference is that the graphics can remain visible for a quarter second after onClosed, and I state that in the header comment.

Both methods currently repeat the same two conditions with opposite values, so I move that decision to one shared place that takes the direction. A panel with only useCanvas still goes through CanvasOn and switches at once. A panel with only animateToggle still slides and never touches the canvas group. Because useCanvas is read on every toggle, code that turns it on after creation, as GameStart.Online does, gets the fade from the next toggle onward. Both tweens share one serialized duration, whose default matches the 0.25f written in the two calls today, so existing scenes keep their pace.

Destroying a panel in mid-animation should stop its tweens too, since they would otherwise be aimed at objects that are gone. A private OnDestroy does that. Unity calls only the most derived version, so a subclass with its own would bypass this one. In that case things are no worse than the present slide, which nothing stops either. It still has to be checked that no subclass already serializes a field called toggleDuration, because Unity objects to the same serialized name appearing twice in one hierarchy.

Tests should pin down the combined case first: right after Close, Active is false, onClosed has fired once, blocksRaycasts is false and alpha is still above 0, and after the duration alpha is 0 and the container is at its closed position. Further cases are reopening during a close, which must end at alpha 1 and the opened position, a close at a time scale of 0, which must still finish, and a direct CanvasOn(false) during an opening fade, which must leave alpha at 0 while the slide completes. A canvas-only panel should still reach alpha 0 within the call itself.

@@ -1,7 +1,8 @@
 /*
  * Base panel that tracks whether it is shown. Showing or hiding can play a sound, switch a
  * CanvasGroup on or off, and slide the container between two y positions with a DOTween animation.
- * Hiding raises onClosed. Subclasses extend Setup rather than Awake.
+ * A panel that does both fades its CanvasGroup along with the slide. Hiding raises onClosed at
+ * once, without waiting for the animation. Subclasses extend Setup rather than Awake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,14 @@
     [SerializeField]
     private bool animateToggle = false;
 
+    // Seconds taken by the slide, and by the fade that goes with it when useCanvas is on.
+    [SerializeField]
+    private float toggleDuration = 0.25f;
+
+    // Kept apart so that CanvasOn can stop the fade and let the slide finish.
+    private Tween slideTween;
+    private Tween fadeTween;
+
     [SerializeField]
     private bool shown = false;
 
@@ -101,6 +110,9 @@
     protected void CanvasOn(bool on = true)
     {
         
+        // A fade still in progress would overwrite the alpha set here.
+        StopTween(ref fadeTween);
+
         if (on)
         {
             canvasGroup.alpha = 1;
@@ -113,6 +125,72 @@
         }
     }
 
+    /// <summary>
+    /// Brings the container and the canvas to the open or closed state. Without a slide the canvas
+    /// switches at once, as there is no movement to keep in view.
+    /// </summary>
+    private void ApplyToggle(bool open)
+    {
+        if (animateToggle)
+        {
+            SlideTo(open ? panelOpenedPos : panelClosedPos);
+        }
+
+        if (useCanvas)
+        {
+            if (animateToggle)
+            {
+                FadeCanvas(open);
+            }
+            else
+            {
+                CanvasOn(open);
+            }
+        }
+    }
+
+    private void SlideTo(Vector2 target)
+    {
+        StopTween(ref slideTween);
+        slideTween = StartTween(containerRectTrans.DOAnchorPos(target, toggleDuration));
+    }
+
+    /// <summary>
+    /// Raycasts switch at once, only the alpha takes time. When closing it drops slowly at first,
+    /// so the slide can be seen.
+    /// </summary>
+    private void FadeCanvas(bool on)
+    {
+        StopTween(ref fadeTween);
+        canvasGroup.blocksRaycasts = on;
+        fadeTween = StartTween(canvasGroup.DOFade(on ? 1 : 0, toggleDuration)
+            .SetEase(on ? Ease.OutQuad : Ease.InQuad));
+    }
+
+    /// <summary>
+    /// Unscaled time lets the animation finish while the game is paused. Without recycling, a stored
+    /// reference never ends up pointing at some other tween.
+    /// </summary>
+    private Tween StartTween(Tween tween)
+    {
+        return tween.SetUpdate(true).SetRecyclable(false);
+    }
+
+    private void StopTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    void OnDestroy()
+    {
+        StopTween(ref slideTween);
+        StopTween(ref fadeTween);
+    }
+
     protected virtual void ShowPanel()
     {
         shown = true;
@@ -122,15 +200,7 @@
             GameController.instance.sound.PlaySfx(Sfx.inventoryToggle);
         }
 
-        if (useCanvas)
-        {
-            CanvasOn(true);
-        }
-
-        if (animateToggle)
-        {
-            containerRectTrans.DOAnchorPos(panelOpenedPos, 0.25f);
-        }
+        ApplyToggle(true);
     }
 
     protected virtual void HidePanel()
@@ -143,16 +213,7 @@
         }
 
 
-        if (animateToggle)
-        {
-            containerRectTrans.DOAnchorPos(panelClosedPos, 0.25f);
-        }
-
-        // The canvas hides immediately, even while the slide tween is still running.
-        if (useCanvas)
-        {
-            CanvasOn(false);
-        }
+        ApplyToggle(false);
 
         // Raised after shown is false, so listeners see the panel as inactive.
         if (onClosed != null)
